A treasure run should drop exactly the number set in m_iMaxNum, but it often doesn't. The first run ignores that value and drops 30 objects. Later runs use whatever the value was when the previous run ended, and m_bOnce can burst several times. We want every run to use the m_iMaxNum in force when it starts: none for zero, and a single burst in once mode. The first object should appear without waiting, and m_fInterval should hold even when it is shorter than a frame. This matters because callers size the drop to a reward.

The count that decides when emission stops is m_iNum, and it is only loosely tied to m_iMaxNum. It starts at 30, while m_iMaxNum defaults to 10, and nothing in Update brings the two together before the first object is spawned. Update simply spawns until m_iNum reaches zero and then calls Reset. So the first run started by setting m_bEmit yields 30 objects in one-at-a-time mode, whatever the caller asked for.

Later runs are wrong in a quieter way. Reset copies m_iMaxNum into m_iNum at the end of a run, so the next run is sized by the value that was current then. SObjAnimation reuses an existing TreasureManager and sets m_iMaxNum to the smaller of iMoney and 10. If one run finishes with 10 and the next is meant to give 3, the second still gives 10. Only EmitTreasure reads the value at the right moment, and it is private, so callers probably just set m_bEmit.

Once mode suffers from the same mismatch. The loop spawns m_iMaxNum objects, but emission stops only when m_iNum is used up. With the defaults the first run goes 30, 20, 10, 0, which is three bursts of ten spaced by m_fInterval rather than one. With m_iMaxNum at 0 it is worse: the loop spawns nothing, m_iNum stays at 30, and m_bEmit never goes back to false.

Timing has its own gap. Update spawns at most one object per frame in the normal mode and then overwrites m_fCurTime with m_fInterval, which throws away any time by which the object was late. SObjAnimation sets m_fInterval to 0.01, which is shorter than a frame at ordinary frame rates, so the real pace is one object per frame and the setting has no effect. The leftover m_fCurTime from a finished run also delays the first object of the next one.

Changing the initial 30 to 10 would be the smallest step, but it fixes only the default case. A caller that writes m_iMaxNum after the component exists would still be ignored. Copying the value in Start is no better, because it covers one run and depends on when the caller assigns the field. The right moment is the start of each run, so I want Update to recognise that moment itself.

I can do that without another state flag by giving m_iNum a clear meaning: the objects still owed by the current run, with zero or less meaning that no run is in progress. It starts at 0, and Reset puts it back to 0. When Update finds m_bEmit set and nothing owed, it calls BeginRun, which takes m_iMaxNum and clears m_fCurTime. EmitTreasure uses the same method, so both ways of starting agree, and calling it during a run still restarts the count as it does today.

This also preserves pausing. If someone clears m_bEmit halfway through, m_iNum keeps what is left, and setting the flag again carries on from there, just as the present code does. Detecting a change in m_bEmit from false to true would have turned every resume into a fresh run, which is a difference nobody needs. The cost is that a new m_iMaxNum written during a pause waits for the next run, and I state that in the comment on m_iNum.

How many objects a frame owes goes into TakeDueCount. Once mode returns everything still owed, so one call empties the run. Otherwise a loop adds m_fInterval to m_fCurTime for each object that is due, and the frame time is subtracted afterwards, in the same order as now. Adding instead of assigning keeps the lateness, so short intervals are honoured on average. The loop is bounded by m_iNum, so a long stall can never spawn more than the run still owes.

An interval of zero or below needs care. Today it means one object per frame, because m_fCurTime is never positive after the subtraction. In the catch-up loop it would release the whole run at once, which would turn a scene set up that way into once mode. I keep the one-per-frame result with an early return, limited by m_iNum so that a run of zero still spawns nothing.

Take m_iMaxNum at 3 and m_fInterval at 0.01 on a new component, with frames of 0.02 seconds. The present lines spawn one object in each of 30 frames. The new lines spawn one in the first frame, leaving m_fCurTime at about -0.01, and the other two in the second frame, after which m_iNum is 0 and Reset clears m_bEmit. Rounding might push an object that falls exactly on a boundary to the next frame, but the total is always 3. With m_bOnce set, the present lines make ten bursts of three, and the new ones make a single burst.

The visible side effect is that several objects can now appear in the same frame in the normal mode. Once mode already does this, so the prefabs probably cope with spawning together, though objects that collide with one another are worth a look in a scene. A scene that happened to rely on the generous first drop of 30 will now show m_iMaxNum objects and may need that number raised.

A test should count objects rather than frames. I would pin down a first run of 3, a second run on the same component after m_iMaxNum changes from 10 to 3, and a once run that finishes in one Update. A run of 0 must spawn nothing and still clear m_bEmit. Clearing the flag partway and setting it again should give the original total, and a frame much longer than the interval must not exceed it.

@@ -1,6 +1,6 @@
 /*
- * Spawns random treasure prefabs at this object while m_bEmit is set. It spawns one every
- * m_fInterval seconds, or m_iMaxNum at once when m_bOnce is set. Each spawned object gets a
+ * Spawns random treasure prefabs at this object in runs. Setting m_bEmit starts a run of m_iMaxNum
+ * objects, one every m_fInterval seconds, or all at once when m_bOnce is set. Each object gets a
  * TreasureObj aimed at the followed character's hips, plus an upward push and a spin, and lowers
  * m_iNum. Once m_iNum is zero or less, Reset turns emission off.
  */
@@ -16,12 +16,12 @@
 
     public int m_iMaxNum = 10;
     /// <summary>
-    /// Starts at 30, but Reset and EmitTreasure set it to m_iMaxNum. With the defaults, the first
-    /// run in one-at-a-time mode spawns 30 objects over about three seconds; after a Reset it
-    /// spawns 10.
+    /// Objects the current run still has to spawn; zero or less means no run is in progress.
+    /// A run reads m_iMaxNum when it starts, so a later change counts from the next run on.
     /// </summary>
-    private int m_iNum = 30;
+    private int m_iNum = 0;
 
+    // Seconds until the next object is due; negative when it is already late.
     private float m_fCurTime;
     public float m_fInterval = 0.1f;
 
@@ -39,41 +39,68 @@
     {
         if (m_bEmit)
         {
-            if (m_fCurTime <= 0f)
+            if (m_iNum <= 0)
             {
-                int iTime = 1;
-                if (m_bOnce)
-                {
-                    iTime = m_iMaxNum;
-                }
-                for (int i = 0; i < iTime; i++)
-                {
-                    MakeTreasure();
-                }
+                BeginRun();
+            }
 
-                if (m_iNum <= 0)
-                {
-                    Reset();
-                }
+            int iDue = TakeDueCount();
+            for (int i = 0; i < iDue; i++)
+            {
+                MakeTreasure();
+            }
 
-                m_fCurTime = m_fInterval;
+            if (m_iNum <= 0)
+            {
+                Reset();
             }
-            m_fCurTime -= Time.deltaTime;
         }
+    }
+
+    // Starts a full run whose first object is due at once.
+    private void BeginRun()
+    {
+        m_iNum = m_iMaxNum;
+        m_fCurTime = 0f;
     }
 
     private void EmitTreasure()
     {
-        m_iNum = m_iMaxNum;
+        BeginRun();
         m_bEmit = true;
     }
 
     private void Reset()
     {
-        m_iNum = m_iMaxNum;
+        m_iNum = 0;
         m_bEmit = false;
     }
     
+    // Returns how many objects to spawn this frame and moves the timer on. Late objects are caught
+    // up, but never beyond what the run still has to spawn.
+    private int TakeDueCount()
+    {
+        if (m_bOnce)
+        {
+            return m_iNum;
+        }
+
+        // Without a positive interval the pace is one object per frame.
+        if (m_fInterval <= 0f)
+        {
+            return Mathf.Min(m_iNum, 1);
+        }
+
+        int iDue = 0;
+        while (m_fCurTime <= 0f && iDue < m_iNum)
+        {
+            iDue++;
+            m_fCurTime += m_fInterval;
+        }
+        m_fCurTime -= Time.deltaTime;
+        return iDue;
+    }
+
     private void MakeTreasure()
     {
         //随机得到道具
